Reordering the images of a service attendance by dragging is mostly guesswork. While the finger moves, the grid never shows which image is being moved or which one it would land on. An image released in the gap between two cells, or in the blank space after the last one, silently stays where it was. Positions scrolled off screen can't be reached at all. The grid should mark the dragged image and its current target, scroll when the finger is held near its top or bottom, and accept a release anywhere inside it. Releasing outside the grid should still change nothing.

The reordering lives in two lambdas inside OnCreate. A long press packs the pressed position into a plain-text clip labelled "Imagens" and starts the drag. The Drag lambda answers Started, Ended, Exited and Entered by setting Handled and nothing else. Only Drop does any work: it asks the grid which position lies under the finger, then calls SetOrdem and NotifyDataSetChanged. Between the long press and the release, this screen draws nothing except the drag shadow.

The missing feedback comes from two gaps. There is no case for DragAction.Location, which is the event that reports the finger moving inside the view, so the code never knows the current target until it is too late to show it. The activity also doesn't remember which position started the drag. That fact exists only as text in the clip, which is read at Drop. I need the origin in a field from the moment the drag begins.

The lost drops come from PointToPosition, which returns -1 when the point isn't over a cell, and the handler ignores -1. Suppose two cells span 0 to 300 and 310 to 610 horizontally, in a row 300 pixels high. A release at (305, 150) falls into the spacing, gives -1, and nothing happens. The user sees the image stay put with no explanation.

I want the highlight and the drop to agree, so both have to use one rule for turning a point into a position. That rule picks the closest visible cell, comparing vertical distance first and horizontal distance second. For (305, 150) the first cell is 6 pixels away and the second is 5, both with zero vertical distance, so the second cell is marked, and the release lands there.

Comparing rows first matters for the blank space after the last image. Take five cells of 300 by 300 in three columns with no spacing, and a release at (750, 450), the empty sixth slot. With plain straight-line distance, position 2 directly above and position 4 to the left are both 151 pixels away, and the earlier one would win. That sends the image to the end of the first row when the user is clearly aiming at the end of the list. Comparing rows first, position 4 has zero vertical distance and position 2 has 151, so position 4 wins.

I could keep PointToPosition for points over a cell and fall back to my own search only on -1. I prefer not to, because the target is going to be drawn slightly smaller, and as far as I know PointToPosition tests each child's hit rectangle, which follows the scale. A finger near the edge of a shrunken cell would then count as outside it. Left, Top, Right and Bottom are layout bounds and don't move with the scale. Treating Right and Bottom as exclusive also means that, with no spacing, a point on the shared border belongs to the following cell only.

For the marking itself, I fade the origin and shrink the target. I don't draw an insertion line between cells, because that would promise a particular result, and whether SetOrdem swaps or inserts is its own business. Marking the whole cell says only what the code knows: this is the position that will be passed along. When the target is the origin itself, only the fade applies.

Grid cells are recycled, and that is the main trap here. If the faded cell scrolls off screen, its view can come back holding a different image. Resetting only the grid's current children when the drag ends would miss a view waiting to be reused, and a faded image could turn up later. So I hold references to the two views I altered and restore those exact views before marking anything new, whether or not they are still attached.

Scrolling needs its own timer. A finger resting at the edge can't be relied on to keep producing Location events, so reacting to the events alone would scroll only while the finger trembles. Each Location event stores the finger's coordinates and computes a step. While that step isn't zero, a callback posted on the grid scrolls it, marks the target again from the stored point and posts itself once more. I use ScrollListBy rather than an animated scroll because the cells are already in their new places when I search for the target.

The step grows with depth into a band of 56 dp, capped at a third of the grid's height so the two bands never meet on a short grid. At density 2 and a height of 900 pixels, the band is 112 pixels and the largest step is 24. A finger at y = 10 gives a step of -21, y = 450 gives 0, and y = 899 gives 24. Today all three give no scrolling. The first step waits 300 milliseconds, so starting a drag in the top row or crossing the edge briefly shouldn't make the grid jump. At either end of the list the call should simply have nothing left to scroll.

The drag state has to be cleared reliably. Drop, Ended and OnPause all go through the same clean-up, which restores the views, forgets the origin and sets the step to zero; a pending callback sees the zero and stops. Exited only stops scrolling and removes the target mark, because the finger may come back in. StartDrag also returns whether the drag began, and when it didn't I forget the origin at once, since no Ended event would arrive to do so.

The rest of Drop stays as it is: the label check, the origin parsed from the clip text, and the SetOrdem call followed by NotifyDataSetChanged. Releasing an image on its own cell still reaches SetOrdem with equal positions, as it does today, because I don't know that the call is free of effect in that case. Releasing outside the grid remains the way to cancel. The screens that open this activity by its type and extras are unaffected.

With this much behaviour the lambdas would swamp OnCreate, so I move them into named handlers, matching the existing ovLV_Imagens_ItemClick. The constants sit together at the top of the class, because the band, the speed and the delays are the values most likely to need tuning on a real device.

A test should pin down the point-to-position rule first: a point inside a cell, one in a horizontal gap, one in the empty slot of the last row, one below everything, and a grid with no cells, which must give -1. Next come the step at the top, middle and bottom, and a band limited by a short grid. On a device, the case worth checking by hand is dragging an image until its own cell scrolls away, releasing it, and scrolling back to confirm that no cell is left faded or shrunken.

@@ -5,7 +5,9 @@
  * through ListarImagens. Adding goes from the menu item to a chooser popup, then through
  * OnActivityResult, which opens EditarServicoAtendimentoImagemActivity with request code 0. When
  * that editor returns, code 0 reloads the grid. The fields file and idServicoAtendimentoImagem
- * carry state from the menu handler and item click into OnActivityResult.
+ * carry state from the menu handler and item click into OnActivityResult. While an image is being
+ * dragged, its cell is faded, the cell it would land on is shrunk, and the grid scrolls when the
+ * finger is held near its top or bottom edge.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,15 @@
     [Activity(Label = "ServicoAtendimentoImagemActivity", ConfigurationChanges = Android.Content.PM.ConfigChanges.Orientation | Android.Content.PM.ConfigChanges.ScreenSize)]
     public class InserirServicoAtendimentoImagemActivity : CRMActivity
     {
+        const int SEM_POSICAO = -1;
+        const float ALPHA_CELULA_ORIGEM = 0.4f;
+        const float ESCALA_CELULA_ALVO = 0.85f;
+        // Height of the scrolling band at each edge of the grid, and the largest step taken in it.
+        const int FAIXA_ROLAGEM_DP = 56;
+        const int PASSO_MAXIMO_ROLAGEM_DP = 12;
+        // The first step waits longer, so that only crossing the band does not scroll the grid.
+        const int ESPERA_ROLAGEM_MS = 300;
+        const int INTERVALO_ROLAGEM_MS = 16;
         IServicoAtendimentoRepository servicoAtendimentoRep = ServicoAtendimentoRepository.Instance;
         long? idServicoAtendimento;
         long? idServicoAtendimentoImagem;
@@ -65,6 +76,19 @@
         GridView ovGV_Imagens => FindViewById<GridView>(Resource.Id.ovGV_Imagens);
         LinearLayout ovEmptyMessage => FindViewById<LinearLayout>(Resource.Id.ovEmptyMessageImagensServicoAtendimento);
         bool PossuiPVPedido = false;
+        /// <summary>
+        /// State of the drag in progress. posicaoOrigem is SEM_POSICAO when no image is being
+        /// dragged.
+        /// </summary>
+        int posicaoOrigem = SEM_POSICAO;
+        int ponteiroX;
+        int ponteiroY;
+        // The views whose look was changed. The grid recycles its cells, so these references are
+        // what allows them to be restored even after they have scrolled off screen.
+        View celulaOrigem;
+        View celulaAlvo;
+        int passoRolagem;
+        bool rolagemAgendada;
         IMenu Menu;
         public InserirServicoAtendimentoImagemActivity() : base(Resource.String.title_activity_servico_atendimento_imagem, "", false, false)
         {
@@ -101,57 +125,8 @@
             }
 
             ovGV_Imagens.ItemClick += ovLV_Imagens_ItemClick;
-            // A long press starts a drag whose clip is the pressed cell's position as plain text,
-            // labelled "Imagens". The Drop branch below checks that label and parses that text
-            // back.
-            ovGV_Imagens.ItemLongClick += (s, args) =>
-            {
-                var data = ClipData.NewPlainText("Imagens", args.Position.ToString());
-                var shadow = new CRMDragShadowBuilder(args.View);
-                args.View.StartDrag(data, shadow, null, 0);
-            };
-            // Every drag action handled here sets Handled. Answering Started this way is what lets
-            // Android keep delivering the later events, including Drop, to the grid.
-            ovGV_Imagens.Drag += (s, args) =>
-            {
-                var action = args.Event.Action;
-                switch (action)
-                {
-                    case DragAction.Started:
-                        args.Handled = true;
-                        break;
-                    case DragAction.Ended:
-                        args.Handled = true;
-                        break;
-                    case DragAction.Exited:
-                        args.Handled = true;
-                        break;
-                    case DragAction.Drop:
-                        args.Handled = true;
-                        if (args.Event.ClipDescription.Label.Equals("Imagens"))
-                        {
-                            var grid = (GridView)s;
-                            int positionX = (int)args.Event.GetX();
-                            int positionY = (int)args.Event.GetY();
-                            // PointToPosition returns -1 when the drop point is not over a cell,
-                            // and such drops are ignored.
-                            int position = grid.PointToPosition(positionX, positionY);
-                            if (position > -1)
-                            {
-                                // init is the source position taken from the clip text. For
-                                // example, dragging the first cell onto the fourth calls
-                                // SetOrdem(0, 3) and then redraws the grid.
-                                var init = int.Parse(args.Event.ClipData.GetItemAt(0).Text);
-                                adapter.SetOrdem(init, position);
-                                adapter.NotifyDataSetChanged();
-                            }
-                        }
-                        break;
-                    case DragAction.Entered:
-                        args.Handled = true;
-                        break;
-                }
-            };
+            ovGV_Imagens.ItemLongClick += ovGV_Imagens_ItemLongClick;
+            ovGV_Imagens.Drag += ovGV_Imagens_Drag;
 
             // On devices that cannot take photos, dir stays null and is still passed to
             // CapturarImagem later.
@@ -168,6 +143,74 @@
             }
             else if (EmFluxo == true)
                 ListarImagens();
+        }
+
+        private void ovGV_Imagens_ItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+        {
+            // A long press starts a drag whose clip is the pressed cell's position as plain text,
+            // labelled "Imagens". The Drop branch of ovGV_Imagens_Drag checks that label and
+            // parses that text back.
+            var data = ClipData.NewPlainText("Imagens", e.Position.ToString());
+            var shadow = new CRMDragShadowBuilder(e.View);
+            posicaoOrigem = e.Position;
+            // No Ended event follows a drag that did not start, so the origin is forgotten here.
+            if (e.View.StartDrag(data, shadow, null, 0) == false)
+                posicaoOrigem = SEM_POSICAO;
+        }
+
+        private void ovGV_Imagens_Drag(object sender, View.DragEventArgs e)
+        {
+            var grid = (GridView)sender;
+            // Every drag action handled here sets Handled. Answering Started this way is what lets
+            // Android keep delivering the later events, including Drop, to the grid.
+            switch (e.Event.Action)
+            {
+                case DragAction.Started:
+                    e.Handled = true;
+                    DestacarCelulas(grid, SEM_POSICAO);
+                    break;
+                case DragAction.Entered:
+                    e.Handled = true;
+                    break;
+                case DragAction.Location:
+                    e.Handled = true;
+                    if (posicaoOrigem != SEM_POSICAO)
+                    {
+                        ponteiroX = (int)e.Event.GetX();
+                        ponteiroY = (int)e.Event.GetY();
+                        DestacarCelulas(grid, PosicaoMaisProxima(grid, ponteiroX, ponteiroY));
+                        AjustarRolagem(grid);
+                    }
+                    break;
+                case DragAction.Exited:
+                    // The finger may come back, so the dragged image stays marked.
+                    e.Handled = true;
+                    passoRolagem = 0;
+                    DestacarCelulas(grid, SEM_POSICAO);
+                    break;
+                case DragAction.Drop:
+                    e.Handled = true;
+                    EncerrarArraste();
+                    if (e.Event.ClipDescription.Label.Equals("Imagens"))
+                    {
+                        // The same rule that marks the target decides where the image lands.
+                        int position = PosicaoMaisProxima(grid, (int)e.Event.GetX(), (int)e.Event.GetY());
+                        if (position > SEM_POSICAO)
+                        {
+                            // init is the source position taken from the clip text. For example,
+                            // dragging the first cell onto the fourth calls SetOrdem(0, 3) and
+                            // then redraws the grid.
+                            var init = int.Parse(e.Event.ClipData.GetItemAt(0).Text);
+                            adapter.SetOrdem(init, position);
+                            adapter.NotifyDataSetChanged();
+                        }
+                    }
+                    break;
+                case DragAction.Ended:
+                    e.Handled = true;
+                    EncerrarArraste();
+                    break;
+            }
         }
 
         private void ovLV_Imagens_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
@@ -194,6 +237,74 @@
             // whatever its result code.
             StartActivityForResult(intent, 0);
         }
+
+        /// <summary>
+        /// Returns the position of the visible cell closest to the point, or SEM_POSICAO when the
+        /// grid has no cells. The row is decided before the column, so the blank space after the
+        /// last image belongs to that image and not to the one above it.
+        /// </summary>
+        private int PosicaoMaisProxima(GridView grid, int x, int y)
+        {
+            int posicao = SEM_POSICAO;
+            int menorX = int.MaxValue;
+            int menorY = int.MaxValue;
+            for (int i = 0; i < grid.ChildCount; i++)
+            {
+                // Layout bounds are used because they do not change when the target is shrunk.
+                var celula = grid.GetChildAt(i);
+                int distanciaX = DistanciaAteIntervalo(x, celula.Left, celula.Right);
+                int distanciaY = DistanciaAteIntervalo(y, celula.Top, celula.Bottom);
+                if (distanciaY < menorY || (distanciaY == menorY && distanciaX < menorX))
+                {
+                    menorX = distanciaX;
+                    menorY = distanciaY;
+                    posicao = grid.FirstVisiblePosition + i;
+                }
+            }
+            return posicao;
+        }
+
+        // The end of the interval is exclusive, as in the bounds of a view.
+        private static int DistanciaAteIntervalo(int valor, int inicio, int fim)
+        {
+            if (valor < inicio)
+                return inicio - valor;
+            return valor >= fim ? valor - fim + 1 : 0;
+        }
+
+        private void DestacarCelulas(GridView grid, int posicaoAlvo)
+        {
+            RestaurarCelulas();
+            if (posicaoOrigem == SEM_POSICAO)
+                return;
+
+            // GetChildAt returns null for a position that is not on screen.
+            celulaOrigem = grid.GetChildAt(posicaoOrigem - grid.FirstVisiblePosition);
+            if (celulaOrigem != null)
+                celulaOrigem.Alpha = ALPHA_CELULA_ORIGEM;
+
+            if (posicaoAlvo != SEM_POSICAO && posicaoAlvo != posicaoOrigem)
+                celulaAlvo = grid.GetChildAt(posicaoAlvo - grid.FirstVisiblePosition);
+            if (celulaAlvo != null)
+            {
+                celulaAlvo.ScaleX = ESCALA_CELULA_ALVO;
+                celulaAlvo.ScaleY = ESCALA_CELULA_ALVO;
+            }
+        }
+
+        private void RestaurarCelulas()
+        {
+            if (celulaOrigem != null)
+                celulaOrigem.Alpha = 1f;
+            if (celulaAlvo != null)
+            {
+                celulaAlvo.ScaleX = 1f;
+                celulaAlvo.ScaleY = 1f;
+            }
+            celulaOrigem = null;
+            celulaAlvo = null;
+        }
+
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
             // Returning false here means no options menu is displayed.
@@ -252,6 +363,50 @@
             return base.OnOptionsItemSelected(item);
         }
 
+        /// <summary>
+        /// Returns how many pixels to scroll per step for a finger at height y: negative near the
+        /// top, positive near the bottom, zero in between. The step grows towards the edge.
+        /// </summary>
+        private int CalcularPassoRolagem(GridView grid, int y)
+        {
+            float densidade = Resources.DisplayMetrics.Density;
+            int faixa = Math.Min((int)(FAIXA_ROLAGEM_DP * densidade), grid.Height / 3);
+            int passoMaximo = (int)(PASSO_MAXIMO_ROLAGEM_DP * densidade);
+            int inicioFaixaInferior = grid.Height - faixa;
+            if (faixa <= 0)
+                return 0;
+            if (y < faixa)
+                return -Math.Max(1, passoMaximo * (faixa - y) / faixa);
+            if (y >= inicioFaixaInferior)
+                return Math.Max(1, passoMaximo * (y - inicioFaixaInferior + 1) / faixa);
+            return 0;
+        }
+
+        private void AjustarRolagem(GridView grid)
+        {
+            passoRolagem = CalcularPassoRolagem(grid, ponteiroY);
+            if (passoRolagem != 0 && !rolagemAgendada)
+            {
+                rolagemAgendada = true;
+                grid.PostDelayed(() => RolarGrid(grid), ESPERA_ROLAGEM_MS);
+            }
+        }
+
+        // Repeats itself while the finger stays in a band, because a finger held still may send no
+        // further Location events.
+        private void RolarGrid(GridView grid)
+        {
+            if (passoRolagem == 0)
+            {
+                rolagemAgendada = false;
+                return;
+            }
+            grid.ScrollListBy(passoRolagem);
+            // Other cells are now under the finger, so the target is looked up again.
+            DestacarCelulas(grid, PosicaoMaisProxima(grid, ponteiroX, ponteiroY));
+            grid.PostDelayed(() => RolarGrid(grid), INTERVALO_ROLAGEM_MS);
+        }
+
         void ListarImagens()
         {
             List<ServicoAtendimentoImagem> list = new List<ServicoAtendimentoImagem>();
@@ -300,6 +455,21 @@
 				ovEmptyMessage.Visibility = ViewStates.Visible;
             // A full garbage collection is forced after each refresh.
             GC.Collect();
+        }
+
+        // Safe to call more than once: Drop and Ended both call it for the same drag.
+        private void EncerrarArraste()
+        {
+            passoRolagem = 0;
+            posicaoOrigem = SEM_POSICAO;
+            RestaurarCelulas();
+        }
+
+        protected override void OnPause()
+        {
+            // Stops the scrolling and removes the marks if the screen is left during a drag.
+            EncerrarArraste();
+            base.OnPause();
         }
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
